The drag control on the player only reads touches, so in the editor or on a desktop build nothing happens when you click and drag. The game cannot even be started there, because only a new touch snaps the player to the lead ball and starts the game. Holding the left mouse button and dragging should behave like a one-finger drag. The mouse path should be something the scene can switch off. Touch behaviour on devices has to stay exactly as it is today: same limits, same sensitivity, same button filtering.

Right now LateUpdate does nothing unless `Input.touches.Length > 0`. Inside that check it reads `Input.touches [0].phase` and `Input.touches [0].position` directly. A Began phase not over a button snaps the player to `gm.AllSherePlayers [0]`, stores `startPosition` and calls `gm.StartGame ()`. A Moved phase shifts the player by the finger delta times `scaleFactor`, clamped to x in [-4.5, 4.5] and to the camera-relative z window, then resets `startPosition`. With a mouse there are no touches, so the whole body is skipped. You cannot start or play the game without a touch device or a remote.

The missing piece is a source of "phase plus position" that is not tied to `Input.touches`. Everything downstream only needs those two values: the snap, the clamping and the `IsPointerOverUIObject` filter. So I want one small helper that reports a `TouchPhase` and a screen position. It takes the first touch when there is one and otherwise translates the left mouse button. LateUpdate then branches on those values instead of on the touch array. Reusing `TouchPhase` keeps the existing `Began`/`Moved` branches unchanged, so the movement maths is not duplicated for the mouse.

I considered leaning on Unity's touch simulation, or writing a separate mouse branch in LateUpdate. The first does not give touches from a real mouse. The second would copy the clamping block and let the two drifts apart. A helper that maps mouse state onto the phase enum is the least code and keeps a single movement path.

The mapping works like this. `GetMouseButtonDown (0)` becomes Began. While `GetMouseButton (0)` is held, the phase is Moved only when the position differs from the mouse position the helper saw last frame, and Stationary otherwise. Stationary matches neither branch, just as a stationary finger matches neither today. When the button is up, the helper reports nothing. The last mouse position is its own field rather than `startPosition`. That way a press that lands on a button, which leaves `startPosition` untouched, still tracks movement correctly frame to frame. `Input.mousePosition` is a Vector3, but the implicit conversion to Vector2 is standard.

Touches win whenever any are present. That matters on phones, where Unity also simulates mouse events from touches, and it means the device path reads exactly the same first touch as before. I add a public `allowMouseDrag` switch so a scene can turn the mouse path off. It defaults to true, which is what a component created with `AddComponent<PlayerMovemet>()` gets. Because touches are checked first, that default cannot change behaviour on a touch device. `IsPointerOverUIObject` already raycasts at `Input.mousePosition`, which is the correct point for the mouse path, so its check and its doc comment stay valid.

A worked example on a 1080-pixel-wide screen, where `scaleFactor` is 1/75, with no touches. Today a click at (540, 300) does nothing. With the change it reports Began: the player snaps to the lead ball, `startPosition` becomes (540, 300) and `StartGame` runs. If the next frame the mouse is at (615, 300), the phase is Moved and the delta is (75, 0) × 1/75 = (1, 0). A player at x = 4 is then clamped to 4.5, exactly as a finger would be. A third frame at the same (615, 300) reports Stationary and moves nothing.

Elsewhere, the header comment says the player is dragged "by touch" and that a new touch starts the game, so it needs to mention the mouse press. The final `startPosition = Input.touches [0].position;` must use the reported position. Otherwise the mouse path would index an empty touch array and throw. The same applies to the `startPosition` assignment in the Began branch.

A test should pin down four things. With touches present, the phase and position come from `Input.touches [0]` regardless of the mouse. With no touches and `allowMouseDrag` false, nothing moves. A press, a move and a hold produce Began, Moved and Stationary in that order. A mouse drag of 75 pixels on a 1080-wide screen moves the player one unit, under the same clamps as a touch.

@@ -1,5 +1,6 @@
 /*
- * Drags the player by touch. A new touch snaps the player to the lead ball and starts the game.
+ * Drags the player by touch, or by a held left mouse button when no touch is present and mouse
+ * dragging is allowed. A new touch or mouse press snaps the player to the lead ball and starts the game.
  * Each move then shifts the player by the finger delta, clamped to a strip in x and to a z window
  * that follows the camera. Touches whose topmost UI hit is a button are ignored.
  */
@@ -14,6 +15,10 @@
 	private Transform camTrans;
 	private GameManager gm;
 	private float cameraBufferDistanceY = 2.65f;
+	// Lets a held left mouse button drag the player like a touch, for playing without a touch
+	// screen. Touches still take precedence whenever any are present.
+	public bool allowMouseDrag = true;
+	private Vector2 lastMousePosition;
 
 	// Use this for initialization
 	void Awake () {
@@ -27,13 +32,15 @@
 	
 
 	void LateUpdate () {
-		if(Input.touches.Length > 0) {
-			if(Input.touches [0].phase == TouchPhase.Began && !IsPointerOverUIObject()) {
+		TouchPhase phase;
+		Vector2 pointerPosition;
+		if(TryGetPointer (out phase, out pointerPosition)) {
+			if(phase == TouchPhase.Began && !IsPointerOverUIObject()) {
 			if (gm.AllSherePlayers.Count > 0) { transform.localPosition = gm.AllSherePlayers [0].transform.localPosition; }
-			startPosition = Input.touches [0].position;
+			startPosition = pointerPosition;
 				gm.StartGame ();
-			} else if(Input.touches [0].phase == TouchPhase.Moved && !IsPointerOverUIObject()) {
-				Vector2 position = Input.touches [0].position;
+			} else if(phase == TouchPhase.Moved && !IsPointerOverUIObject()) {
+				Vector2 position = pointerPosition;
 				gm.MoveTheInitialBall ();
 				Vector2 delta = ((position - startPosition) * scaleFactor);
 				// Clamps x to [-4.5, 4.5]: at x = 4, a delta of 1 is cut to 0.5.
@@ -55,9 +62,36 @@
 				transform.position = new Vector3 (transform.position.x, 0.5f, transform.position.z);
 				// Resetting the start point makes each move use only the delta since the previous
 				// frame.
-				startPosition = Input.touches [0].position;
+				startPosition = pointerPosition;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports the phase and screen position of the first touch. With no touches and mouse
+	/// dragging allowed, a left button press reads as Began, a held button that moved since the
+	/// last frame as Moved and a held still button as Stationary. Returns false otherwise.
+	/// </summary>
+	private bool TryGetPointer(out TouchPhase phase, out Vector2 position) {
+		if(Input.touches.Length > 0) {
+			phase = Input.touches [0].phase;
+			position = Input.touches [0].position;
+			return true;
+		}
+		phase = TouchPhase.Stationary;
+		position = Input.mousePosition;
+		if(!allowMouseDrag) {
+			return false;
+		}
+		if(Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if(Input.GetMouseButton (0)) {
+			phase = (position != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else {
+			return false;
+		}
+		lastMousePosition = position;
+		return true;
 	}
 
 	/// <summary>
